Setting up animation events for a unit type does far more work than it needs to. InitUnitAnimEvent goes back to the unit's Animation component, and reads every clip's name again, for each configured event of all six kinds. The cost and the garbage therefore grow with events times clips, and they land at the moment a unit is being set up, where a hitch is easy to notice. Make this setup cheaper for units with many events and clips. Every clip must end up with exactly the same events, in the same order, as today.

InitUnitAnimEvent has six sections: sounds, base attacks, skills, animation ends, particles and method calls. Each one walks its event list, and for every entry it runs a foreach over go.animation and compares ani.clip.name with the entry's ani. The clips on the unit do not change between entries, so every walk after the first asks the engine the same questions and gets the same answers.

Those questions are not free. go.animation is a component lookup, enumerating it creates an enumerator and fetches each AnimationState, ani.clip is a property backed by the engine, and reading name on a Unity object builds a new managed string each time. With E events and N states the method performs E walks and E times N name reads, nearly all of which are thrown away after one failed comparison. The animEventInserted check keeps this from repeating on the same UnitInfo, but the full cost still falls on a single call, and BattleMain makes that call while setting up units for the teams and in its editor part.

Take a unit with 8 animation states and 10 configured events spread over the six lists. Under the present lines that is 10 enumerations of go.animation and 80 reads of ani.clip.name, so 80 short-lived strings, plus another ani.clip read for every match. If I gather the clips and their names once, it becomes 1 enumeration and 8 name reads. The 80 string comparisons remain, but they run over strings already in memory and allocate nothing.

I want two parallel lists, clips and clipNames, filled in one pass before the first section, and the six inner loops running over them by index. A dictionary keyed by clip name looks tempting, but it fits less well. Two animation states can carry clips with the same name, or even the same clip, and today each such state receives its own AddEvent call. A plain dictionary would collapse them, and one holding a list per name is more machinery than a handful of clips deserves. A dictionary lookup also throws on a null key, whereas an entry whose ani is null simply matches nothing now. Keeping one list slot per state, in enumeration order, preserves all of that without special cases.

Another route is to fold the six sections into one shared helper, since they look so alike. They differ in what they pass on, though: sounds and particles hand over the index i, base attacks, skills and animation ends hand over the entry's param, and method calls go through AddAnimationMethodEvt. Unifying them would be a restructuring with its own risks and would not make anything faster than the shared lists do, so the sections keep their shape.

The one trap is a unit with no configured events at all. Today none of the inner loops run for it, so go.animation is never enumerated and it does not matter whether the object has an Animation component. An unconditional pass up front would start throwing for such a unit. I therefore add up the six list counts first and gather only when the total is above zero. A unit that does have events but no Animation still fails as it does now, which is right, because quietly skipping it would hide a broken setup.

The order of events on each clip stays as it is: sections run in the same sequence, entries in list order, and states in the order the enumeration yields them. Each match still builds its own AnimationEvent, so nothing is shared between clips. The lists are locals, so no clip references outlive the call. The only other need is the System.Collections.Generic import.

A test should pin down the resulting events rather than the speed. A unit with two states whose clips share a name should get an event for each, a sound entry at index 1 should arrive with intParameter 1, an entry naming an unknown clip should add nothing, and a unit with six empty lists and no Animation component should pass through without an exception.

@@ -5,6 +5,7 @@
  * AddAnimationEvt or AddAnimationMethodEvt, which shift the firing time earlier by animBlendTime.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public partial class BattleMain : MonoBehaviour
 {
@@ -53,20 +54,36 @@
 		// repeating the insertion would add duplicate events to the same clips.
 		if( ui.animEventInserted == false )
 		{				
+			// Clip names are read once here, because every read of a clip's name allocates a string.
+			// One slot per animation state, so states sharing a clip name each get their events.
+			List<AnimationClip> clips = new List<AnimationClip>();
+			List<string> clipNames = new List<string>();
+			int eventCount = ui.animEventSounds.Count + ui.animEventBaseAttacks.Count + ui.animEventSkills.Count
+				+ ui.animEventAnimEnds.Count + ui.animEventParticles.Count + ui.animEventCallMethods.Count;
+			// A unit without events may have no Animation component, so leave it untouched.
+			if( eventCount > 0 )
+			{
+				foreach( AnimationState ani in go.animation )
+				{
+					clips.Add( ani.clip );
+					clipNames.Add( ani.clip.name );
+				}
+			}
+			
 			// 1. 사운드 이벤트
 			for( int i=0 ; i<ui.animEventSounds.Count ; ++i )
 			{
 				SoundEventInfo sei = ui.animEventSounds[i];
 				
 				// animation
-				foreach( AnimationState ani in go.animation )
-				{
-					if( ani.clip.name == sei.ani )
+				for( int c=0 ; c<clips.Count ; ++c )
+				{
+					if( clipNames[c] == sei.ani )
 					{
 						// Sound and particle events pass the list index so the handler can look
 						// the entry up again; the other kinds pass the entry's param.
 						AnimationEvent ae = AddAnimationEvt( sei, "AnimEventSound", i );
-						ani.clip.AddEvent( ae );
+						clips[c].AddEvent( ae );
 					}
 				}
 			}
@@ -77,12 +94,12 @@
 				BaseAttackEventInfo bei = ui.animEventBaseAttacks[i];
 				
 				// animation
-				foreach( AnimationState ani in go.animation )
-				{
-					if( ani.clip.name == bei.ani )
+				for( int c=0 ; c<clips.Count ; ++c )
+				{
+					if( clipNames[c] == bei.ani )
 					{
 						AnimationEvent ae = AddAnimationEvt( bei, "AnimEventBaseAttack", bei.param );		// bei.param = 발화타이밍
-						ani.clip.AddEvent( ae );
+						clips[c].AddEvent( ae );
 					}
 				}
 			}
@@ -94,12 +111,12 @@
 				SkillEventInfo sei = ui.animEventSkills[i];
 				
 				// animation
-				foreach( AnimationState ani in go.animation )
-				{
-					if( ani.clip.name == sei.ani )
+				for( int c=0 ; c<clips.Count ; ++c )
+				{
+					if( clipNames[c] == sei.ani )
 					{
 						AnimationEvent ae = AddAnimationEvt( sei, "AnimEventSkill", sei.param );
-						ani.clip.AddEvent( ae );
+						clips[c].AddEvent( ae );
 					}
 				}
 			}
@@ -111,12 +128,12 @@
 				AnimEndEventInfo seei = ui.animEventAnimEnds[i];
 				
 				// animation
-				foreach( AnimationState ani in go.animation )
-				{
-					if( ani.clip.name == seei.ani )
+				for( int c=0 ; c<clips.Count ; ++c )
+				{
+					if( clipNames[c] == seei.ani )
 					{
 						AnimationEvent ae = AddAnimationEvt( seei, "AnimEventAnimEnd", seei.param );
-						ani.clip.AddEvent( ae );
+						clips[c].AddEvent( ae );
 					}
 				}
 			}
@@ -128,12 +145,12 @@
 				ParticleEventInfo pei = ui.animEventParticles[i];
 				
 				// animation
-				foreach( AnimationState ani in go.animation )
-				{
-					if( ani.clip.name == pei.ani )
+				for( int c=0 ; c<clips.Count ; ++c )
+				{
+					if( clipNames[c] == pei.ani )
 					{
 						AnimationEvent ae = AddAnimationEvt( pei, "AnimEventParticle", i );
-						ani.clip.AddEvent( ae );
+						clips[c].AddEvent( ae );
 					}
 				}
 			}
@@ -144,12 +161,12 @@
 				animEventCallMethod cmthd = ui.animEventCallMethods[i];
 				
 				// animation
-				foreach( AnimationState ani in go.animation )
-				{
-					if( ani.clip.name == cmthd.ani )
+				for( int c=0 ; c<clips.Count ; ++c )
+				{
+					if( clipNames[c] == cmthd.ani )
 					{
 						AnimationEvent ae = AddAnimationMethodEvt( cmthd, cmthd.method );
-						ani.clip.AddEvent( ae );
+						clips[c].AddEvent( ae );
 					}
 				}
 			}
